When the broker cannot confirm that the tunnel is gone, it fails with a bare code and nothing explains why. The cleanup wait does not say which interface or route is still there, a failed Windows call loses its error code, and a route whose interface has vanished between table reads is never identified. Please write these facts to the process's standard trace output, so that someone diagnosing a stuck cleanup can tell the causes apart. Exception types, codes, user-facing texts, retry behaviour and timing must stay as they are, and a successful cleanup must not report residue.

The cleanup wait reduces each snapshot to a single boolean. Clear receives the result of capture directly, a true answer returns, and a false one is dropped along with the snapshot that produced it. When the attempts are exhausted, all that survives is an InvalidOperationException carrying OWNED_CLEANUP_NOT_CONFIRMED. An adapter that is still up, an adapter that merely keeps an address, and a leftover route all look identical from outside, although each calls for a different remedy.

The native reads lose information in the same way. In the adapter read, any nonzero code that reaches the check, or a reported size larger than the buffer, becomes the same parameterless Fault. In the table read the fault at least separates routes from metrics, but the numeric code is discarded. Decode throws NETWORK_INTERFACE_CHANGED without the family and index it has just failed to look up, even though both are in local variables at that point.

I want to keep the exceptions exactly as they are. The existing tests assert on ClientFault.Code from Decode, the wait itself filters on that code, and the text next to it is probably shown to a user. Putting numbers into the message would therefore change something visible. Attaching details to the exception would only help if whoever catches it also prints them, which I would have to check. System.Diagnostics.Trace needs no new dependency and no extra parameter on these static methods, and a listener can pick it up without any caller changing.

For the wait, the useful moment is the last attempt. Tracing residue on every poll could produce up to thirty-nine nearly identical entries in a cleanup that then succeeds, which is noise. So I keep the snapshot in a local, return if it is clear, and describe it only when attempt + 1 equals maxAttempts. That point comes just before the final exception, because no further attempt follows. A cleanup that succeeds on any attempt, including the last, never describes residue.

The description has to follow the same rules as Clear, otherwise it could blame the wrong thing or come out empty while Clear says no. I build it from Owned, Relevant and TunnelRoute rather than writing new conditions. Each interface gets its name, the bound and up flags, and the number of addresses, which are precisely the three inputs to Relevant. Each route gets its prefix, next hop and interface index. An interface may carry many routes, so I give the total and list only the first eight.

Take a final snapshot with one tunnel-named interface that is unbound and down but still has one address, and no matching routes. Today the caller gets OWNED_CLEANUP_NOT_CONFIRMED and nothing else. With the new code the same exception is thrown, preceded by an error entry that shows bound=False, up=False, addresses=1 and routes 0. That points straight at a lingering address. If only routes remain, the interface brackets are empty and the route list carries the explanation.

For the table reads, suppose GetIpForwardTable2 returns 5. Today that becomes NETWORK_ROUTE_READ_FAILED and the 5 is gone; with the new code the fault is identical, but the trace names the function and says code 5. The condition also catches code 0 with a null table, so I record whether a table was returned; otherwise an entry reading code 0 would look contradictory. The trace comes before the throw and the finally block still releases whatever was obtained. The adapter read gets the same treatment, with size and buffer length because either half of its condition can be the cause.

The adapter read can also end by running out of tries. The final throw after the loop has no context at all, so I record the size last requested there. A growing buffer that succeeds on a later try stays silent, since nothing has gone wrong from the caller's point of view.

In Decode the missing metric becomes a warning rather than an error, because the wait tolerates it on every attempt but the last. A route of family 2 on interface 17 with no matching metric row gives only the code today; with the new code it also gives the family and the index. This one can repeat during a wait, and I accept that: repeated entries for the same index suggest a persistent mismatch, while a single one suggests a passing race. While I am there, the comment above the final exception says every attempt saw residue, which is not right when earlier attempts were lost to that race, so I correct it.

A test should attach a trace listener, run the wait with maxAttempts of 2 and a capture that always returns residue, and check for one residue entry and the unchanged exception. A second case should return residue first and a clear snapshot next, and expect no residue entry. For Decode, one route whose index is absent from the metrics should still give NETWORK_INTERFACE_CHANGED, with the index in the warning. Trace listeners are shared across the process, so such tests should match on content rather than count every entry.

@@ -6,6 +6,7 @@
  * Decode parses and cross-checks. Capture combines both, Clear judges a snapshot, and
  * WaitClearAsync polls a capture function until Clear holds or its attempts run out.
  */
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -102,7 +103,12 @@
             // ends the wait at once.
             try
             {
-                if (Clear(await capture(token))) return;
+                var snapshot = await capture(token);
+                if (Clear(snapshot)) return;
+                // Only the final attempt is described, so a cleanup that succeeds in the end
+                // reports no residue.
+                if (attempt + 1 == maxAttempts)
+                    Trace.TraceError($"Tunnel residue after {maxAttempts} attempts: {Residue(snapshot)}");
             }
             catch (ClientFault fault) when (attempt + 1 < maxAttempts &&
                 fault.Code == "NETWORK_INTERFACE_CHANGED")
@@ -113,8 +119,27 @@
             if (attempt + 1 < maxAttempts) await pause(token);
         }
 
-        // Reached only when every attempt saw tunnel residue.
+        // Reached only when the last attempt saw tunnel residue. Earlier attempts saw residue too
+        // or were lost to NETWORK_INTERFACE_CHANGED.
         throw new InvalidOperationException("OWNED_CLEANUP_NOT_CONFIRMED");
+    }
+
+    /// <summary>Limits how many routes Residue lists; the total is always given.</summary>
+    private const int MaxTracedRoutes = 8;
+
+    /// <summary>
+    /// Describes for the trace output what keeps Clear from holding. It applies the same rules as
+    /// Clear, so a snapshot that is not clear always names at least one interface or route.
+    /// </summary>
+    private static string Residue(NetworkSnapshot snapshot)
+    {
+        var owned = snapshot.Interfaces.Where(Owned).ToArray();
+        var adapters = owned.Where(Relevant).Select(i =>
+            $"{i.Name} (bound={i.IpBound}, up={i.Up}, addresses={i.Addresses.Length})");
+        var routes = snapshot.Routes.Where(r => TunnelRoute(r, owned)).ToArray();
+        var listed = routes.Take(MaxTracedRoutes).Select(r =>
+            $"{r.DestinationPrefix} via {r.NextHop} on interface {r.InterfaceIndex}");
+        return $"interfaces [{string.Join("; ", adapters)}], routes {routes.Length} [{string.Join("; ", listed)}]";
     }
 }
 
@@ -151,7 +176,11 @@
                 // fault.
                 if (code == 232 || (code == 0 && size == 0))
                     return new(StringComparer.OrdinalIgnoreCase);
-                if (code != 0 || size > length) throw Fault();
+                if (code != 0 || size > length)
+                {
+                    Trace.TraceError($"GetAdaptersAddresses failed: code {code}, size {size}, buffer {length}");
+                    throw Fault();
+                }
                 var ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 var seen = new HashSet<nint>();
                 // Walks the adapter list through the pointer at offset 8. Each node must start
@@ -196,6 +225,7 @@
             }
         }
 
+        Trace.TraceError($"GetAdaptersAddresses failed: buffer still too small, last requested size {size}");
         throw Fault();
     }
 
@@ -251,7 +281,13 @@
         {
             // Family 0 requests both address families in one table.
             var code = routes ? GetIpForwardTable2(0, out root) : GetIpInterfaceTable(0, out root);
-            if (code != 0 || root == 0) throw Fault(routes ? "NETWORK_ROUTE_READ_FAILED" : "NETWORK_METRIC_READ_FAILED");
+            if (code != 0 || root == 0)
+            {
+                // Code 0 without a table also ends up here, so both values are traced.
+                var api = routes ? nameof(GetIpForwardTable2) : nameof(GetIpInterfaceTable);
+                Trace.TraceError($"{api} failed: code {code}, table returned: {root != 0}");
+                throw Fault(routes ? "NETWORK_ROUTE_READ_FAILED" : "NETWORK_METRIC_READ_FAILED");
+            }
             token.ThrowIfCancellationRequested();
             var count = System.Runtime.InteropServices.Marshal.ReadInt32(root);
             if (count is < 0 or > MaxRows) throw Fault("NETWORK_NATIVE_TABLE_LIMIT");
@@ -306,7 +342,11 @@
             if (prefix > (family == 2 ? 32 : 128) || Family(row[44..]) != family)
                 throw Fault("NETWORK_NATIVE_TABLE_INVALID");
             if (!metric.TryGetValue((family, interfaceIndex), out var interfaceMetric))
+            {
+                // A warning, not an error: WaitClearAsync retries after this fault.
+                Trace.TraceWarning($"Route without interface metric: family {family}, interface {interfaceIndex}");
                 throw Fault("NETWORK_INTERFACE_CHANGED");
+            }
             result[index] = new(destination + "/" + prefix, interfaceIndex, NonNegative(row[84..]),
                 interfaceMetric, Address(row[44..]).ToString());
         }
